The seismic view does not look after its slice positions. When a volume is reconciled with a different sampling, I, J and K keep their old numbers, so a slice ends up somewhere else in the data or beyond the last sample. Resetting to defaults turns the slices and smoothing back on but leaves the slices where they were.

A slice should stay at the same place when an axis is resampled at unchanged size. Otherwise it should keep its index, moved to the nearest valid one if it falls outside. A reset should put all three slices in the middle of the volume.

Reconcile calls the base implementation and then selects the first property, and that is all. It does nothing with I, J and K, although those numbers only mean something relative to the volume's current start and sample count. ResetToDefaults has a similar hole: it sets ShowI, ShowJ, ShowK and Smooth to true and never touches the slice positions, so a user who has dragged a slice to the edge still finds it there after a reset.

The connection passes each index through ClampInBounds before it positions a slice, so an index that is too large does not break the display. It does hide the problem, though. Take an axis that starts at 0 with 400 samples, and I at 200, about halfway. If the same extent comes back with 100 samples, MaxValue is 99, I still says 200, and the clamped slice sits on the very last sample. If it comes back with 800 samples, 200 is valid and no clamping happens, yet the slice is now only a quarter of the way in. The second case is the worse one, because nothing about it looks wrong.

Clamping in Reconcile would therefore cure only half of this. Keeping the relative position in every case would be wrong too: when a volume is cropped, the samples that remain probably keep their numbers, since the start index is part of the bounds, and the index itself is then the best description of the place. So I distinguish the two. An axis whose size is unchanged but whose sample count differs counts as resampled, and the slice keeps its relative position. Anything else keeps its index, clamped. The same size and count with a shifted start also falls under keeping the index, because I cannot tell a renumbered axis from a window that has moved.

That decision needs the previous first index, last index and size of each axis. I do not want to read them from Item before base.Reconcile, because the item may already have been replaced or changed by then; that depends on the base class. The view model therefore remembers the axes it saw at the last reconcile in m_axes and compares after the base call. The class is marked Serializable, so I mark this field NonSerialized: it is a working memory, not state to store. If it is null, as on the first reconcile, there is nothing to compare with and the index is only clamped.

For the mapping I use Mathf.InverseLerp over the old bounds and Mathf.Lerp over the new ones, then round and clamp. In the first example 200 of 399 is about 0.501, which over 0 to 99 gives 49.6 and rounds to 50, where today the index stays at 200 and shows as 99. If the volume is instead cropped to 300 samples and its size shrinks with it, I at 200 stays 200, and I at 350 becomes 299. InverseLerp limits its result to the range 0 to 1, so an index already outside the old bounds is treated as the edge it was drawn at. For an old axis with a single sample it returns 0, and the slice goes to the first sample.

For the reset I take the start plus half the sample count, in integer arithmetic. An axis starting at 100 with 200 samples gives 200, while today a slice left at 120 stays at 120. With a start of 0 this should agree with the factory, which uses half of NX, NY and NZ, provided those equal the sample counts. The factory ignores the start, but that is a separate matter and I leave it. The value is public next to MinValue and MaxValue because it is the same kind of question about an axis.

The slices are updated right after base.Reconcile and before the property is selected, so whatever the selection triggers already finds valid positions. The public setters still take any number, which means the factory and the serializer can go on assigning as they do. What a caller may notice is that I, J and K can change during a reconcile, and a view saved afterwards stores the adjusted index. Reconcile now also reads Item.Volume, so it has to be checked that the volume is available whenever the base class calls it.

The class comment says the indices are counted from the volume's start, which reads like an offset from zero, while MinValue returns the start itself. Since the new behaviour depends on that distinction, I reword the comment and state there how the slices follow the volume.

Tests should pin down a resample from 400 to 100 samples at equal size, a crop with one slice inside and one outside the new bounds, an unchanged volume that leaves every index alone, and the first reconcile with an index beyond the end. A reset needs a case with a start other than 0, since a start of 0 would not reveal a forgotten offset. Each axis deserves its own numbers, so that a mix-up between I, J and K shows.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A seismic volume shown as three slices. I, J and K are sample indices along the volume's x,
-	/// y and z axes, counted from the volume's start.
+	/// y and z axes; the first sample of an axis has the volume's start index, not 0. The slices keep
+	/// their place when the volume changes, and a reset puts them in the middle.
 	/// </summary>
 	[Serializable]
 	public class SeismicViewModel : PropertyItemViewModel<Seismic>
@@ -21,6 +22,12 @@
 		private int m_i, m_j, m_k;
 		private bool m_showI = true, m_showJ = true, m_showK = true;
 		private bool m_smooth = true;
+
+		/// <summary>
+		/// The axes as they were at the last reconcile, null before the first one.
+		/// </summary>
+		[NonSerialized]
+		private (int first, int last, float size)[] m_axes;
 
 		public SeismicViewModel(Seismic seismic, IScalingService scalingService, IDisplayService displayService,
 			IProjectService projectService, IUnitSystemService unitSystemService, DefaultVisibilitySettings visiblity,
@@ -50,6 +57,11 @@
 
 		public int MaxValue(int axis) => Item.Volume.start[axis] + Item.Volume.samples[axis] - 1;
 
+		/// <summary>
+		/// The sample index in the middle of an axis, where a reset puts the slice.
+		/// </summary>
+		public int MiddleValue(int axis) => Item.Volume.start[axis] + Item.Volume.samples[axis] / 2;
+
 		public int ClampInBounds(int axis, int value) => Mathf.Clamp(value, MinValue(axis), MaxValue(axis));
 
 		/// <summary>
@@ -68,12 +80,49 @@
 		protected override void Reconcile()
 		{
 			base.Reconcile();
+			FollowVolume();
 			if (Properties.Any()) SetSelectedProperty(Properties[0].Name);
+		}
+
+		/// <summary>
+		/// Keeps the slices at their place after the volume has changed.
+		/// </summary>
+		private void FollowVolume()
+		{
+			var previous = m_axes;
+			m_axes = new[] { ReadAxis(0), ReadAxis(1), ReadAxis(2) };
+			I = FollowAxis(0, I, previous);
+			J = FollowAxis(1, J, previous);
+			K = FollowAxis(2, K, previous);
+		}
+
+		private (int first, int last, float size) ReadAxis(int axis) =>
+			(MinValue(axis), MaxValue(axis), Item.Volume.size[axis]);
+
+		/// <summary>
+		/// An axis of the same size with another number of samples was resampled: the slice keeps its
+		/// relative position. Otherwise it keeps its index, as far as the volume reaches.
+		/// </summary>
+		private int FollowAxis(int axis, int value, (int first, int last, float size)[] previous)
+		{
+			if (previous == null) return ClampInBounds(axis, value);
+
+			var before = previous[axis];
+			var now = m_axes[axis];
+			bool resampled = Mathf.Approximately(before.size, now.size)
+				&& before.last - before.first != now.last - now.first;
+			if (!resampled) return ClampInBounds(axis, value);
+
+			float place = Mathf.InverseLerp(before.first, before.last, value);
+			return ClampInBounds(axis, Mathf.RoundToInt(Mathf.Lerp(now.first, now.last, place)));
 		}
 
 		public override void ResetToDefaults()
 		{
 			base.ResetToDefaults();
+			I = MiddleValue(0);
+			J = MiddleValue(1);
+			K = MiddleValue(2);
 			ShowI = true;
 			ShowJ = true;
 			ShowK = true;
